Reading the tail of the log can return corrupted or wrong lines. If the caller passes an offset beyond the current end of the file, as happens when it keeps a position from before the log was truncated or replaced, the tail reader reads bytes that are not there. The same happens if the file shrinks while it is being read. Zero bytes or stale bytes from an earlier block are then treated as log content. The tail should either come from the data actually in the file or fail cleanly with ErrorMessage set. It should never return invented content.

tail_lines opens its own read stream with FileShare.ReadWrite, so a writer can keep the log open and change it at any time. Only a negative offset is replaced by fs.Length. Any non-negative offset passes straight to search_offset and read_lines, even one larger than the file. A caller that reuses a top_offset or end position from an earlier call can easily hold such a value after the log has been truncated, rotated or recreated.

Both helpers read with a single fs.Seek followed by fs.Read, and they ignore the count that Read returns. Read only promises to return at least one byte, or zero at end of stream. Past the end of the file it returns fewer bytes than requested, or none at all. search_offset reuses one 8192-byte buffer for every block, so on a short read the unfilled tail still holds bytes from the previous, later block. Any LF bytes in that leftover data get counted as line breaks at positions where the file has none. In read_lines the buffer is freshly allocated, so the unread part stays zero, and UTF8.GetString turns it into NUL characters inside the returned lines.

Here is an example. The file is 100 bytes long and the caller passes offset 5000. loop becomes 1 and pos goes negative, so pos is set to 0 and read_size is 5000 % 8192, which is 5000. Read delivers 100 bytes. The scan from j = 4999 down skips the zeros and then meets the real LF at position 99. The check against offset - 1 (4999) does not exclude that LF, so it is counted as if it separated two lines, and the start lands one line too late. read_lines then asks for everything from that start to 5000, gets at most the rest of the 100 bytes, and the last entry carries several thousand NUL characters. With the change, the offset is clamped to 100. The trailing LF at 99 is correctly treated as the end of the range, and the result holds only real lines.

I see two gaps and fix each one. First, an offset beyond fs.Length is treated the same as a negative one and becomes the current end. Because the caller asked for the lines ending at a point that no longer exists, the end of the file is the closest meaningful answer. The alternative would be to fail outright, but that would leave a reader stuck after every rotation. Second, every read goes through a small read_block routine that loops on Read until the requested count is filled. It returns false if the stream ends first. Both call sites treat false as an error: search_offset sets ErrorMessage and returns -1, and read_lines sets ErrorMessage and returns false. tail_lines already handles those results, so top_offset stays untouched. Even after clamping, a short read can still happen when the writer truncates the file between the Length check and the read. Failing in that case is better than scanning a half-filled buffer.

I keep the error path as a return value, matching how both helpers already report failures: ErrorMessage plus -1 or false. Throwing an IOException and relying on the existing catch blocks would reach the same result, but it would hide the shortfall behind a generic exception message. The new ErrorMessage texts name the offset that could not be reached.

Some behaviour must not change. A negative offset still means the end of the file, and an offset of 0 still gives loop 0 and therefore -1. The trailing empty string from Split on a range that ends in a newline stays as documented. Normal reads inside a file that does not change go through read_block on the first Read and behave exactly as before. The doc comment on tail_lines has to say that an offset past the end means end of file and that a file shrinking during the read makes the call fail.

A test should write a short log, call tail_lines with an offset far beyond its length, and check that the cache holds the same lines as a call with -1. No entry may contain a NUL character, and top_offset must match. A second test should check that an offset exactly equal to the length behaves like -1. Simulating truncation mid-read is harder, but a stream shorter than the requested range should give false with ErrorMessage set and leave the cache empty.

@@ -88,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// Reads the last lines lines ending at offset (negative means end of file) into
-		/// cache and returns their start in top_offset; opens and closes the log itself when it was
+		/// Reads the last lines lines ending at offset (negative, or beyond the current end of the
+		/// file, means end of file) into cache and returns their start in top_offset; fails with
+		/// ErrorMessage set if the file ends before the range is read; opens and closes the log
+		/// itself when it was
 		/// not open.
 		/// </summary>
 		public virtual bool tail_lines(int lines, List<string> cache, long offset, ref long top_offset)
@@ -117,8 +119,9 @@
 						using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
 
-							//get default offset as current
-							if (offset < 0)
+							//get default offset as current; an offset past the end (the log was
+							//truncated or replaced) would read bytes that are not there
+							if (offset < 0 || fs.Length < offset)
 							{
 								offset = fs.Length;
 							}
@@ -190,8 +193,13 @@
 						pos = 0;
 						read_size = (int)(offset % 8192);
 					}
-					fs.Seek(pos, SeekOrigin.Begin);
-					fs.Read(buffer, 0, read_size);
+					// Read may return fewer bytes than asked; scanning a partly filled buffer would
+					// count LF bytes left over from the previous block.
+					if (read_block(fs, pos, buffer, read_size) == false)
+					{
+						ErrorMessage = "log file ended before offset " + offset;
+						return -1;
+					}
 
 					for (int j = read_size - 1; 0 <= j; j--)
 					{
@@ -240,8 +248,11 @@
 			{
 
 				byte[] buffer = new byte[size];
-				fs.Seek(start_offset, SeekOrigin.Begin);
-				fs.Read(buffer, 0, size);
+				if (read_block(fs, start_offset, buffer, size) == false)
+				{
+					ErrorMessage = "log file ended before offset " + end_offset;
+					return false;
+				}
 				// The start lies just after an LF byte, which UTF-8 never uses inside a multi-byte
 				// character, so decoding begins on a character boundary.
 				string str = System.Text.Encoding.UTF8.GetString(buffer);
@@ -260,5 +271,25 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads count bytes starting at position into buffer, calling Read until the range is
+		/// filled; returns false when the stream ends before that.
+		/// </summary>
+		private static bool read_block(FileStream fs, long position, byte[] buffer, int count)
+		{
+			fs.Seek(position, SeekOrigin.Begin);
+			int total = 0;
+			while (total < count)
+			{
+				int n = fs.Read(buffer, total, count - total);
+				if (n <= 0)
+				{
+					return false;
+				}
+				total += n;
+			}
+			return true;
+		}
 	}
 }
